On the manual configuration page, every single property change of the project's configuration runs the apply command straight away. When code sets several values together, for example filling in a related group of settings, the command runs once per value and works on half-updated combinations in between. Callers need a way to mark a group of changes as belonging together, so that the command runs once after the group is finished, and not at all if nothing changed. Groups may nest. Changes made outside such a group must keep applying immediately, as they do today.

The view model's constructor takes the configuration object from dbProject and subscribes to its PropertyChanged event with a lambda. The body of that lambda is one call: ApplayArgsCommand is executed if it is assigned, and nothing happens if it is null. There is no condition on which property changed or on whether more changes are about to follow. For a user editing one field this is the right behaviour, because each edit should take effect at once.

It is less suitable when code writes several values in a row. Suppose three properties of the configuration are set one after another and each raises PropertyChanged. Under the present handler the command executes three times: after the first assignment it sees one new value and two old ones, after the second it sees two new and one old, and only the third run works on the combination that was meant. The first two runs are wasted at best, and they apply arguments that nobody chose. How costly a run is depends on whatever is assigned to the command, which still has to be checked, but the intermediate states are a consequence of the handler itself.

A caller has no good way round this today. The subscription is an anonymous lambda, so it cannot be detached and attached again from outside. The command property has a public setter, so somebody could set it to null, make the changes, restore it and execute it by hand, but that disturbs anything bound to the property and has to be repeated correctly in every place that needs it. The view model owns the relay, so it should also own the means of holding it back.

I want a method on the view model that returns an IDisposable, to be used in a using statement. While at least one such scope is open, the handler only remembers that something changed. When the last scope closes, the command executes once if anything was remembered. A plain boolean switch would be shorter, but a caller who leaves early through a return or an exception could leave it off, and two pieces of code using it at once would turn it back on too soon. A short timer that merges changes would need no cooperation from callers, yet it would delay every single edit and so change what happens today. The scope leaves ordinary edits alone.

Nesting calls for a counter rather than a flag. With an outer scope and an inner one, the count goes from 0 to 1 to 2; closing the inner one brings it to 1 and nothing runs, and closing the outer one brings it to 0 and the remembered change is relayed. Each scope object must also count only once, because Dispose may legitimately be called twice on the same object. I therefore let the scope drop its reference to the view model on the first call, so a second call does nothing and the counter cannot fall below zero.

The same three assignments inside one scope then give one execution, after the third value is in place. Three assignments with no scope still give three executions, since the counter is 0 and the handler goes straight to the command. A scope in which no property raises PropertyChanged gives none, because the pending flag stays false. If the command is still null when the scope closes, the pending change is dropped quietly, which is how a change without an assigned command is treated now.

Order matters at the close. I clear the pending flag before executing, so that if the command opens a scope of its own it starts from a clean state. If the command itself writes to the configuration, the counter is already 0 and that change is relayed immediately, just as a change made from within the command is today. When an exception leaves the using block, the scope still closes and the values that were already changed are applied; I consider that correct, because the configuration does hold them at that point. I add no locking: the counter assumes the changes and the scopes are on one thread, which is probably the UI thread for a page like this.

Some comments have to follow the behaviour. The file's opening comment says every property change is relayed, so it needs a sentence on held-back changes. The remark about the null-conditional call belongs beside that call, which moves out of the lambda into a private method shared by the handler and the end of a scope. IDisposable also requires the System namespace to be imported.

Tests should assign a counting command and pin down the number of executions: one per change without a scope, one for several changes in a scope, none for an empty scope, and one for nested scopes, occurring only when the outer one closes. Another case should dispose an inner scope twice while the outer one is open and confirm that changes are still held back. The public names PConfig and ApplayArgsCommand keep their types and accessors, so existing callers and bindings need no adjustment.

@@ -2,8 +2,10 @@
  * Holds the manual-configuration page. The code-behind sets up a left-placed flyout for hover
  * hints. The view model exposes the project's configuration and relays every property change of
  * that configuration to ApplayArgsCommand, so whatever is assigned to that command decides what a
- * change re-applies.
+ * change re-applies. Changes made while a DeferApplayArgs scope is open are held back and relayed
+ * together, as one execution of the command, when the last open scope is disposed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -66,19 +68,64 @@
     /// </summary>
     public class ManualConfigPageViewModel : PageViewModel
     {
+        // Number of open DeferApplayArgs scopes; changes are held back while it is above zero.
+        private int applayDeferCount;
+        // True when a change arrived while a scope was open and still has to be relayed.
+        private bool applayPending;
         public ProjectConfig PConfig { get; set; }
         public ManualConfigPageViewModel(Unity.IUnityContainer Container) : base(Container)
         {
             // Exposes the project's configuration object for binding on the page.
             PConfig = base.dbProject.PConfig;
-            // The handler runs for every property change; the null-conditional call makes it do
-            // nothing until ApplayArgsCommand is assigned.
-            this.dbProject.PConfig.PropertyChanged += (s, e) =>
-            {
-                this.ApplayArgsCommand?.Execute();
-            };
+            // The handler runs for every property change; RelayConfigChange decides whether the
+            // change is applied at once or held back until the open scopes are closed.
+            this.dbProject.PConfig.PropertyChanged += (s, e) => this.RelayConfigChange();
         }
         public Prism.Commands.DelegateCommand ApplayArgsCommand { get; set; }
+        #region 批量修改时合并应用
+        /// <summary>
+        /// 批量修改配置时暂缓应用参数，最外层返回对象释放后统一应用一次
+        /// </summary>
+        public IDisposable DeferApplayArgs()
+        {
+            applayDeferCount++;
+            return new ApplayDeferral(this);
+        }
+        private void RelayConfigChange()
+        {
+            if (applayDeferCount > 0)
+            {
+                applayPending = true;
+                return;
+            }
+            // Does nothing until ApplayArgsCommand is assigned.
+            this.ApplayArgsCommand?.Execute();
+        }
+        private void EndDeferral()
+        {
+            applayDeferCount--;
+            if (applayDeferCount > 0 || !applayPending)
+                return;
+            // Cleared first, so that the command starts from a clean state.
+            applayPending = false;
+            RelayConfigChange();
+        }
+        private sealed class ApplayDeferral : IDisposable
+        {
+            private ManualConfigPageViewModel owner;
+            public ApplayDeferral(ManualConfigPageViewModel owner)
+            {
+                this.owner = owner;
+            }
+            public void Dispose()
+            {
+                // Only the first call counts; later calls find no owner.
+                var target = owner;
+                owner = null;
+                target?.EndDeferral();
+            }
+        }
+        #endregion
         #region 验证及费率补全
         private void ArgError()
         {
